An object's trail on the chart is limited only by a number of points, and every position update uses one up. A vessel that holds station, or one that is updated often, soon fills its ten points with nearly identical positions, and the track it really covered is gone. I want to set, per chart object, how far it must move over the ground before another trail point is kept, and how many metres of trail to hold at most. The current position must still follow every update. Both settings are off until set, and changing either applies to the existing trail.

The position history is a list with the newest point at index 0. The setter of CurrentPosition puts every incoming position at the start without looking at it, and then drops one point from the end when the count exceeds MaximumHistory. The constructor sets that limit to 10. So the trail is always the last ten updates, whatever ground those updates cover.

That makes the visible trail depend on the update rate and not on movement. An object that reports often shows a very short tail, and an object that holds station loses its approach track completely after ten updates. Raising MaximumHistory only postpones this, and it makes the renderer draw more ellipses or lines on top of one another.

Take an object that moves one metre along X per update, from 0 to 49. Under the present lines the history ends as 49, 48, 47 and so on down to 40, which is ten points over nine metres. What I want with a spacing of five metres is the same ten points reaching much further back, with the first of them still at 49.

The obvious first idea is to ignore an incoming position when it lies too close to the newest one. That is wrong here, because index 0 has two jobs: it is the newest trail point and it is also the current position. Ignoring the update would make the object stand still on the chart and then jump every five metres.

So I treat the newest point as provisional. As long as it is closer than MinimumHistorySpacing to the point behind it, the next update replaces it. Once it has reached the spacing, the next update is inserted in front of it and it becomes a fixed trail point. The current position is therefore always the latest value given, and every pair of points from index 1 onwards is at least the spacing apart when the setting is on from the start.

Running the example through that rule, 0 goes in first and 1 is inserted before it. The values 2 to 5 each replace the newest point, because the one being replaced is less than five metres from 0. At 6 the newest point is 5, exactly five metres from 0, and the comparison is a strict less-than, so 5 stays and 6 is inserted. After 49 the history is 49, 45, 40 and on down to 5, ten points covering 44 metres.

The second setting, MaximumHistoryDistance, limits the trail by length. Starting at the newest point I add up the steps, and as soon as the sum exceeds the limit I remove that point and everything older. With a limit of 20 in the same example the sums are 4, 9, 14, 19 and 24, so the trail ends as 49, 45, 40, 35 and 30. I do not cut the last step to end exactly at 20, because that means making up a position the object never reported.

Distance is measured on X and Y only. The chart is a plan view, and the rendering code builds its trail points from the X and Y of each history entry. A diver who goes straight down draws every point in the same spot, so counting depth as movement would bring back the very clutter this is meant to remove.

Both settings start at zero, and zero or less means off. With both off, no distance is calculated at all: the setter inserts as it does today, and the existing check against MaximumHistory follows as before. That matters because the rendering code reads History and Length directly, and objects nobody configures should keep the trail they have now.

Changing a setting has to act on the points already held, otherwise a chart shows a mixture of old and new rules until the list has turned over. Setting the distance limit trims immediately. Setting the spacing thins the list from the third point on, comparing each point with its newer neighbour. Points that are already gone do not come back when a setting is relaxed.

Thinning starts at the third point for a reason. If it also tested the second one, then setting the same spacing again while the newest point is provisional would remove the very point the spacing is measured from, and a caller that applies its settings on every refresh would never build up a trail. With the first two left alone, a dense history from 9 down to 0 thins to 9, 8 and 3 at a spacing of five, and setting five again removes nothing.

I considered keeping a running total of the trail length instead of adding it up each time. History hands out the live list, so any outside change to it would make such a total wrong without notice, and the clearing methods would each have to reset it. Walking a list of about ten points per update is cheap, so I calculate it afresh. The comment on History has to say that the new limits are not checked for such edits either.

A missing position needs a decision, since the list takes whatever reference it is given. If measuring against one threw an exception, the setter would log it and lose the new position, and with the missing point still at the front this would repeat on every update. I count a missing point as infinitely far away, so the spacing rule inserts as today and the distance limit ends the trail there. The resetting methods need no new code: they leave a single point, and the next position is inserted in front of it and measured from it.

Tests should pin down that with both settings at zero the history matches today's for any sequence, and that the current position equals the last value given after every update, including the ones that replace. They should also cover a step of exactly the spacing, the 44 metre and 20 metre examples, and setting the same spacing twice. One more case is a single step longer than the distance limit, which leaves only the current position. It follows that a distance limit smaller than the spacing can never hold a full trail step, which the property comment should tell users.

@@ -11,7 +11,9 @@
 {
   /// <summary>
   /// This stores the current state of an object of our chart, i.e. Diver, LARS, Rov etc..
-  /// This allows us to bring together all current data including position history
+  /// This allows us to bring together all current data including position history.
+  /// The history is limited by its number of points and, when switched on, by distance over the
+  /// ground: see MaximumHistory, MinimumHistorySpacing and MaximumHistoryDistance
   /// </summary>
   public class ChartObjectState
   {
@@ -48,6 +50,9 @@
     {
       // This lowers the history limit from the field default of 200 to 10 for every new object.
       MaximumHistory = 10;
+      // Both distance settings start switched off, so every position is kept up to MaximumHistory.
+      MinimumHistorySpacing = 0.0;
+      MaximumHistoryDistance = 0.0;
       RenderStyle = HistoryStyle.Circle;
     }
 
@@ -142,6 +147,7 @@
         {
           // Index 0 holds the newest entry, because CurrentPosition inserts at 0. This therefore
           // keeps only the most recent position and drops the trail. An empty history stays empty.
+          // The spacing of the next trail point is measured from the position kept here.
           Point3D oldestPos = m_PositionHistory[0];
           m_PositionHistory.Clear();
           m_PositionHistory.Add(oldestPos);
@@ -183,6 +189,7 @@
       try
       {
         // Afterwards the history holds exactly this one point, whatever its length was before.
+        // A new trail starts here, so neither distance setting has anything to check.
         m_PositionHistory.Clear();
         m_PositionHistory.Add(posMetres);
       }
@@ -231,6 +238,16 @@
     #region Position History
     private readonly List<Point3D> m_PositionHistory = new List<Point3D>();
     private int m_nMaximumHistory = 200;
+
+    /// <summary>
+    /// The distance in metres between kept trail points. Zero or less keeps every position
+    /// </summary>
+    private double m_MinimumHistorySpacing = 0.0;
+
+    /// <summary>
+    /// The longest trail to hold in metres. Zero or less means there is no such limit
+    /// </summary>
+    private double m_MaximumHistoryDistance = 0.0;
 
     /// <summary>
     /// This is the maximum number of points to hold in our position history queue
@@ -262,7 +279,61 @@
     }
 
     /// <summary>
-    /// This returns the current length of the history
+    /// The minimum distance in metres between the kept points of our trail. The newest point always
+    /// follows the object, but it only becomes a fixed trail point once it is this far from the
+    /// point before it. Zero or less keeps every position, however close together
+    /// </summary>
+    public double MinimumHistorySpacing
+    {
+      get
+      {
+        return m_MinimumHistorySpacing;
+      }
+      set
+      {
+        try
+        {
+          m_MinimumHistorySpacing = value;
+
+          // Bring the points we already hold into line with the new spacing
+          ThinHistory();
+        }
+        catch (System.Exception ex)
+        {
+          WindowsEvent.Log(ex);
+        } // End Try
+      }
+    }
+
+    /// <summary>
+    /// The maximum length of our trail in metres, measured from point to point. Older points beyond it
+    /// are dropped. Zero or less switches this off. Keep it larger than MinimumHistorySpacing,
+    /// otherwise there is no room for a full step of the trail
+    /// </summary>
+    public double MaximumHistoryDistance
+    {
+      get
+      {
+        return m_MaximumHistoryDistance;
+      }
+      set
+      {
+        try
+        {
+          m_MaximumHistoryDistance = value;
+
+          // Drop the points we already hold that lie beyond the new limit
+          TrimHistoryDistance();
+        }
+        catch (System.Exception ex)
+        {
+          WindowsEvent.Log(ex);
+        } // End Try
+      }
+    }
+
+    /// <summary>
+    /// This returns the current length of the history as a number of points, not as a distance
     /// </summary>
     public int Length
     {
@@ -274,7 +345,7 @@
 
     /// <summary>
     /// Gets and sets the current cartesian position of this object. For the set accessor ensure
-    /// the history is kept to the defined length
+    /// the history is kept to the defined length, spacing and distance
     /// </summary>
     public Point3D CurrentPosition
     {
@@ -291,8 +362,19 @@
       {
         try
         {
-          // Add the incoming position to the start of our history
-          m_PositionHistory.Insert(0, value);
+          if (IsNewestPointProvisional())
+          {
+            // The object has not moved far enough yet, so the newest point just follows it
+            m_PositionHistory[0] = value;
+          }
+          else
+          {
+            // Add the incoming position to the start of our history
+            m_PositionHistory.Insert(0, value);
+          }
+
+          // Drop the points that now lie beyond the distance limit
+          TrimHistoryDistance();
 
           // Now remove the oldest from the end to maintain our queue
           if (m_PositionHistory.Count > MaximumHistory)
@@ -327,8 +409,8 @@
     {
       get
       {
-        // This returns the live list, not a copy. Edits made through it bypass the MaximumHistory
-        // trimming.
+        // This returns the live list, not a copy. Edits made through it are not checked against
+        // MaximumHistory, MinimumHistorySpacing or MaximumHistoryDistance when they are made.
         return m_PositionHistory;
       }
     }
@@ -346,6 +428,78 @@
     }
     #endregion
 
+    #region History Distance
+    /// <summary>
+    /// True while the newest point is too close to the one before it to be kept as a trail point
+    /// </summary>
+    private bool IsNewestPointProvisional()
+    {
+      return m_MinimumHistorySpacing > 0.0
+        && m_PositionHistory.Count > 1
+        && PlanDistance(m_PositionHistory[0], m_PositionHistory[1]) < m_MinimumHistorySpacing;
+    }
+
+    /// <summary>
+    /// Removes the trail points that are closer to their newer neighbour than the minimum spacing
+    /// </summary>
+    private void ThinHistory()
+    {
+      // The two newest points always stay: the current position and the point its spacing is
+      // measured from. Setting the same spacing again therefore removes nothing more.
+      int index = 2;
+      while (index < m_PositionHistory.Count)
+      {
+        if (PlanDistance(m_PositionHistory[index - 1], m_PositionHistory[index]) < m_MinimumHistorySpacing)
+        {
+          m_PositionHistory.RemoveAt(index);
+        }
+        else
+        {
+          index++;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes the oldest points once the trail is longer than the maximum distance
+    /// </summary>
+    private void TrimHistoryDistance()
+    {
+      if (m_MaximumHistoryDistance <= 0.0)
+      {
+        return;
+      }
+
+      double distance = 0.0;
+      for (int i = 1; i < m_PositionHistory.Count; i++)
+      {
+        distance += PlanDistance(m_PositionHistory[i - 1], m_PositionHistory[i]);
+        if (distance > m_MaximumHistoryDistance)
+        {
+          // Everything from here on is older and further back along the trail
+          m_PositionHistory.RemoveRange(i, m_PositionHistory.Count - i);
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The distance between two points as seen on the chart, so depth is left out.
+    /// A missing point counts as infinitely far away
+    /// </summary>
+    private static double PlanDistance(Point3D newer, Point3D older)
+    {
+      if (ReferenceEquals(newer, null) || ReferenceEquals(older, null))
+      {
+        return double.PositiveInfinity;
+      }
+
+      double dx = newer.X - older.X;
+      double dy = newer.Y - older.Y;
+      return System.Math.Sqrt(dx * dx + dy * dy);
+    }
+    #endregion
+
     /// <summary>
     /// Clears the position history
     /// </summary>
